When the player leaves the mode, the clouds freeze in place for a second and a half and then vanish, so the backdrop looks stalled during the exit. They should keep scrolling and wrapping at their normal speed until they are hidden. The hide delay should stay at 1.5 seconds, and no audio cue should start during the exit.

The clouds move only inside Update, in the nested loop that follows the audio timer. ExitingInMode then waits on a single WaitForSeconds of 1.5 and does nothing in between; its own comment says the clouds keep their last positions once Update stops and are then hidden. So the freeze comes from the movement being tied to Update, while the exit delay runs in a coroutine that has no way to move anything.

Leaving the component enabled for the length of the delay would keep the clouds going, but it would also keep the audio countdown running, and a cue could start while the player is leaving. It would also blur what enabled means here. I prefer to give the cloud loop its own method, MoveClouds, called from Update after the audio block and from the exit coroutine on each frame of its delay. The audio code stays in Update alone, so the exit never reaches it.

The wait becomes a loop that yields, moves the clouds and then adds Time.deltaTime, the same pattern of counting scaled time that the cue timer relies on. With steady frames of 0.25 s, today's exit gives no movement at all over the 1.5 s. The new loop gives six moves of 0.25 s each, and hiding follows the sixth. Wrapping works during the exit too, because the Over check and Restart sit inside the shared loop. The end of the delay still falls on the first frame at or past 1.5 s of scaled time, give or take a frame.

Overlap is the part that needs care. INModeScript calls both EnterInModeLight and ExitInModeLight, and a quick return could bring Update back while an exit is still counting. Leaving again soon afterwards could put two exit coroutines side by side. If someone exits, enters at 0.5 s and exits again at 1.0 s, both coroutines run between 1.0 s and 1.5 s, and each would push the clouds, doubling their speed. Remembering the last frame in which the clouds moved, and returning early when it matches Time.frameCount, covers every such pairing with one check. Stopping the older coroutine instead would shift when the clouds get hidden, which is a separate matter I want to leave alone. A row's list can also still be null if the exit comes before Start, which is why the hiding loop tests for it; the shared method needs the same test now that the coroutine calls it.

A test should pin down that cloud positions change during the delay, that a cloud passing its limit wraps, and that the clouds are hidden at about 1.5 s. It should also check that no cue plays in that window, and that an exit, enter, exit sequence inside the delay moves each cloud by only one step per frame. An exit before Start should finish without an exception.

@@ -82,7 +82,29 @@
 			inAudios[1] = tmp;
 		}
 
-		for (int lightNumber = 0; lightNumber < cloudLights.Length; lightNumber++) {
+		MoveClouds();
+	}
+
+	/// <summary>
+	/// Frame in which the clouds last moved. Update and any running exits share it, so overlapping
+	/// callers never move the clouds twice in one frame.
+	/// </summary>
+	int movedFrame = -1;
+
+	/// <summary>
+	/// Scrolls every cloud by one frame and wraps those past their limit.
+	/// </summary>
+	void MoveClouds() {
+		if (movedFrame == Time.frameCount) {
+			return;
+		}
+		movedFrame = Time.frameCount;
+
+		for (int lightNumber = 0; lightNumber < cloudLights.Length; lightNumber++) {
+			// An exit can come before Start has built the lists.
+			if (cloudLights[lightNumber] == null) {
+				continue;
+			}
 			for (int lifeNumber = 0; lifeNumber < cloudLights[lightNumber].Count; lifeNumber++) {
 				cloudLights[lightNumber][lifeNumber].Update(Time.deltaTime);
 				if (cloudLights[lightNumber][lifeNumber].Over) {
@@ -114,8 +136,12 @@
 	}
 	IEnumerator ExitingInMode() {
 		float time = 1.5f;
-		// Clouds keep their last positions for 1.5 s after Update stops, then are hidden.
-		yield return new WaitForSeconds(time);
+		// Update has stopped, so the clouds are scrolled from here for 1.5 s, then are hidden. The
+		// audio timer stays in Update and does not run meanwhile.
+		for (float timeShift = 0; timeShift < time; timeShift += Time.deltaTime) {
+			yield return 0;
+			MoveClouds();
+		}
 		for (int lightNumber = 0; lightNumber < cloudLights.Length; lightNumber++) {
 			if (cloudLights[lightNumber] != null) {
 				for (int lifeNumber = 0; lifeNumber < cloudLights[lightNumber].Count; lifeNumber++) {
